The test steps can only store a summary with a single line of type 101. Any test that needs a summary with several comprobante types must type every line and nested row by hand. It also has to build row suffixes such as "00010001" itself and pick number ranges that keep the lines from colliding.

The steps should be able to store a summary with any list of types in one call, each line with its own nested rows. They should also be able to type those lines without saving, name rows by line number, and count stored rows under an extra condition.

Existing tests must keep working unchanged.

Today `Create` does four things in a fixed sequence. It calls `Header`, types line "0001" with type 101, fills one row in each nested grid under the suffix "00010001", and saves. With `withLine: false` it skips the line and stores a header alone. There is no way to ask for a second line. A test that wants types 101 and 102 has to repeat what the line tests already do by hand: call `Line` with "0002", then `Monto`, `Util` and `Anul` with a suffix it spells out itself. It also has to choose serie and number ranges that do not overlap the first line's. That boilerplate is exactly what this helper file exists to absorb.

The row suffixes are the second weak spot. The layout is implicit: a nested row's suffix is the nested row number followed by the line's row number, both four digits. `Nested` recovers the line with `row[4..]` and `MarkDeleted` with `row[^4..]`. For the only length in use, eight characters, both give the last four. Still, the same fact is written two different ways and is known nowhere else. A multi-line builder has to produce these suffixes, so the layout should be stated once. Both the typing helpers and the builder should read it from there.

I give the file three small pieces for this. `LineRow(line)` formats the 1-based line number as four digits. `NestedRow(nested, line)` concatenates the nested row number and the line row. A private `LineOf` takes the last four characters of a nested suffix. `Nested` and `MarkDeleted` both switch to `LineOf`. For "00010001", `row[4..]` and `row[^4..]` both yield "0001", and so does `LineOf`, so the `nIsMod_14_` control they set is unchanged for every call the tests make today. `NestedRow(1, 1)` is "00010001", the suffix every existing test uses.

For the summaries I split the work into typing and storing. `Lines(p, params int[] tipos)` types one line per type, in the order given, and fills one row in each nested grid under that line. It does not save. This suits tests that type a full summary and then expect an error from `Save` or from a second press. The header tests currently type exactly such a line by hand before saving. `CreateLines(p, ruc, empresa, params int[] tipos)` does what `Create` does: get, header, the lines, `Save`, and then the same assertion on "SuccessfullyAdded". `Create` keeps its signature and becomes a one-line delegation. It passes `{ 101 }` when `withLine` is true and an empty array when it is false, so the header-only case still works.

I considered adding a `params int[]` to `Create` itself instead of a new method. C# allows a params array after optional parameters. But `withLine` and a list of types would then contradict each other: `withLine: false` together with types 101 and 102 has no sensible meaning. A separate method avoids that. In `CreateLines` the empresa is required rather than optional. If it were optional before the params array, a call like `CreateLines(p, ruc, 101)` would try to bind 101 to a string and fail to compile. Making it required keeps every call unambiguous.

Keys must not collide between lines. `Monto` rows probably differ by line type already, since the line is part of their key. `Util` and `Anul` rows under different lines with the same serie and numbers might be rejected, or might hide a bug that the tests should see. So line n gets utilized numbers (n−1)·100+1 to n·100 and voided numbers (n−1)·100+5 and +6, all in serie "A". For types { 101 } this gives `Line(p, "0001", 101)`, `Util` "A" 1..100 and `Anul` "A" 5..6. That is exactly what `Create` typed before, so every existing test that calls `Create(p, ruc)` or `Create(p, ruc, empresa: "999999")` sees the same page input and the same stored rows. For types { 101, 102 } the second line is "0002", its nested suffix is "00010002", its utilized range is 101..200 and its voids are 105..106.

There are edge cases. Repeating a type, as in { 101, 101 }, makes the page report a duplicate key, and `Save` or the success assertion then fails. That is correct: a builder meant for valid summaries should not hide that, and the duplicate-key tests already type their lines by hand. An empty list types nothing, which is the header-alone case. `Header` still writes "12" into `REPCANTIDADCOMPROBANTES` whatever the number of lines. I leave that alone. Whether the page cross-checks that count against the lines still has to be checked before anyone relies on many-line summaries for count validation.

Once summaries have several lines, tests need a way to read them back per line. `Count` only filters by RUC. I give it an optional `where` defaulting to "1=1" and append it as `AND {where}`, the same way `Column` already does. Existing calls such as `Count("ResumenTipoComp", ruc)` produce `... WHERE RepRUCEmisor = @p0 AND 1=1` and return the same number as before. The condition is supplied by the test, so the helper makes no assumption about column names in the nested tables.

`Line` also gets a short summary pointing to `LineRow`. That way a reader sees which suffix it expects without needing to know the layout that now lives at the top of the file.

A test for this should create a summary with types 101 and 102 through `CreateLines`. It should then assert that `Count("ResumenTipoComp", ruc)` is 2 and that each nested table holds two rows for that RUC. Loading the summary with `Load` should bring back two lines. Another test should keep calling `Create(p, ruc)` and check that it still stores one line, proving the default path did not move.

@@ -7,6 +7,15 @@
 
     /// <summary>A RUC no other test uses, so each test has summaries of its own.</summary>
     public static long NewRuc() => Interlocked.Increment(ref last);
+
+    /// <summary>The row suffix the page gives to line <paramref name="line"/> (1-based) of the types grid.</summary>
+    public static string LineRow(int line) => line.ToString("D4");
+
+    /// <summary>The row suffix of row <paramref name="nested"/> in a nested grid under line <paramref name="line"/>: the nested row, then its line.</summary>
+    public static string NestedRow(int nested, int line) => nested.ToString("D4") + LineRow(line);
+
+    /// <summary>The line row a nested row belongs to.</summary>
+    static string LineOf(string nestedRow) => nestedRow[^4..];
 
     public static void Header(PageClient p, long ruc, string sec = "1", string idEmisor = "7", string empresa = "1")
     {
@@ -19,6 +28,7 @@
         p.Set("REPCANTIDADCOMPROBANTES", "12");
     }
 
+    /// <summary>Types line <paramref name="row"/> of the types grid (see <see cref="LineRow"/>).</summary>
     public static void Line(PageClient p, string row, int tpo, long util = 5)
     {
         p.Set("REPTPOCMP_" + row, tpo.ToString());
@@ -34,7 +44,7 @@
     {
         foreach (var (ctrl, value) in values) p.Set(ctrl + "_" + row, value);
         p.Set($"nIsMod_{level}_" + row, "1");
-        p.Set("nIsMod_14_" + row[4..], "1");
+        p.Set("nIsMod_14_" + LineOf(row), "1");
     }
 
     public static void Monto(PageClient p, string row, string fecha, string total) =>
@@ -71,27 +81,41 @@
     {
         p.Set($"nRcdDeleted_{level}_" + row, "1");
         p.Set($"nIsMod_{level}_" + row, "1");
-        p.Set("nIsMod_14_" + row[^4..], "1");
+        p.Set("nIsMod_14_" + LineOf(row), "1");
     }
 
     /// <summary>Stores a summary with one line (type 101) and one row in each nested grid, or a header alone.</summary>
-    public static void Create(PageClient p, long ruc, string empresa = "1", bool withLine = true)
+    public static void Create(PageClient p, long ruc, string empresa = "1", bool withLine = true) =>
+        CreateLines(p, ruc, empresa, withLine ? new[] { 101 } : Array.Empty<int>());
+
+    /// <summary>Types one line per comprobante type, in order, each with one row in each nested grid, without saving.
+    /// Line n uses numbers (n-1)*100+1 to n*100 and voids (n-1)*100+5 and +6, so no two lines share a key.</summary>
+    public static void Lines(PageClient p, params int[] tipos)
+    {
+        for (var i = 0; i < tipos.Length; i++)
+        {
+            var line = i + 1;
+            var nested = NestedRow(1, line);
+            var first = i * 100;
+            Line(p, LineRow(line), tipos[i]);
+            Monto(p, nested, "12/12/26", "110.50");
+            Util(p, nested, "A", first + 1, first + 100);
+            Anul(p, nested, "A", first + 5, first + 6);
+        }
+    }
+
+    /// <summary>Stores a summary with one line per comprobante type, as typed by <see cref="Lines"/>; no types stores a header alone.</summary>
+    public static void CreateLines(PageClient p, long ruc, string empresa, params int[] tipos)
     {
         p.Get();
         Header(p, ruc, empresa: empresa);
-        if (withLine)
-        {
-            Line(p, "0001", 101);
-            Monto(p, "00010001", "12/12/26", "110.50");
-            Util(p, "00010001", "A", 1, 100);
-            Anul(p, "00010001", "A", 5, 6);
-        }
+        Lines(p, tipos);
         Save(p);
         Assert.Equal(new[] { ("info", "SuccessfullyAdded", "Datos agregados") }, p.Messages);
     }
 
-    public static long Count(string table, long ruc) =>
-        Convert.ToInt64(Db.Scalar($"SELECT COUNT(*) FROM `{table}` WHERE RepRUCEmisor = @p0", ruc));
+    public static long Count(string table, long ruc, string where = "1=1") =>
+        Convert.ToInt64(Db.Scalar($"SELECT COUNT(*) FROM `{table}` WHERE RepRUCEmisor = @p0 AND {where}", ruc));
 
     public static object? Column(string table, string column, long ruc, string where = "1=1") =>
         Db.Scalar($"SELECT `{column}` FROM `{table}` WHERE RepRUCEmisor = @p0 AND {where}", ruc);
